When the moto enters straight-lane walking between two lanes and its last steering direction is neither left (0) nor right (1), no lane is chosen. It can then stay stranded between lanes. It should instead settle into the nearest lane.

On entering LineWalk, the target lane is worked out from offsetX, the local x relative to m_MotoStarPos.x, and its remainder modulo 3. Only the branches for m_nLastDir 0 and 1 assign m_nTargetX. If the offset is off-lane and m_nLastDir holds anything else, the start x is still added to m_nTargetX. In that case the field still holds its value from the previous Enter, which already included the start x. LineWalk itself leaves m_nLastDir at 3 after settling, so this case can arise. The slide in Execute also only moves for 0 or 1, so the moto never moves sideways. The only way it ends on a lane is if it happens to be within 0.3 of that stale target.

I want a sensible default rather than a stricter guard. When the direction is unknown, the target becomes the nearest lane, Mathf.Round(offsetX / 3) * 3. The slide direction then comes from where that lane lies. I set m_nLastDir to 0 or 1 after the existing ±6 clamp, so the direction is judged against the final target. Execute then needs no change: its slide and snap logic already handle 0 and 1, and it resets m_nLastDir to 3 on arrival. I only write m_nLastDir when it is neither 0 nor 1, so the existing directed choice stays exactly as it is. When the target equals the current x, I leave it untouched and the 0.3 snap handles it. Other code probably reads m_nLastDir for steering input. That should still be checked, though holding the value that matches the actual slide seems safe.

Mathf.Round rounds exact halves to even. An offset of 1.5 therefore goes to lane 0 and 4.5 to lane 6, which is acceptable for a tie.

Take start x 0, a previous target of 3, the moto at x 4 and m_nLastDir 3. Today the target stays 3 and nothing slides. Because |4 − 3| = 1 is more than 0.3, the moto stays at 4. With the change, Round(1.333) gives lane 3 and m_nLastDir becomes 0. The moto slides left and snaps to 3 once within 0.3. At x −4 with m_nLastDir 3, the target is −3 and the direction is 1. A test should pin down both cases, and check that directions 0 and 1 still give 3 and 6 for offsetX 4.

@@ -417,6 +417,11 @@
 						Debug.Log("fuck1");
 					}
 				}
+				else
+				{
+					// With no known direction the nearest lane is taken.
+					m_nTargetX = Mathf.Round(offsetX / 3) * 3;
+				}
 				// The lane was computed relative to the start x, so the start x is added back.
 				m_nTargetX += m_pOwner.m_MotoStarPos.x;
 			}
@@ -434,6 +439,19 @@
 			else if(m_nTargetX < -6f + m_pOwner.m_MotoStarPos.x)
 			{
 				m_nTargetX = -6f +  m_pOwner.m_MotoStarPos.x;
+			}
+			// Without a known direction the slide heads toward the chosen lane, so the moto does
+			// not stay between lanes.
+			if(m_pOwner.m_nLastDir != 0 && m_pOwner.m_nLastDir != 1)
+			{
+				if(m_nTargetX < m_pOwner.m_Obj.transform.localPosition.x)
+				{
+					m_pOwner.m_nLastDir = 0;
+				}
+				else if(m_nTargetX > m_pOwner.m_Obj.transform.localPosition.x)
+				{
+					m_pOwner.m_nLastDir = 1;
+				}
 			}
 			Debug.LogWarning(m_nTargetX);
         }
